While the pointer rests on a cell, a builder keeps the topology verdict it formed on entering that cell, and fixed updates only look at the allocation state again. If the board changes under a resting pointer, the builder goes on allowing or refusing the placement, with the old message, until the cell is entered again. Let an individual builder choose to have topology checked again regularly while a cell is hovered, at a pace it sets in fixed updates. Builders that do not ask for this must behave exactly as now, and nothing may be re-checked after the cell is left.

Entering a cell runs Evaluate(true), which calls EvaluateTopology and stores its results in canBuildByTopology and buildingMessageByTopology. Every later physics step goes through OnFixedUpdate, which always runs Evaluate(false), so the topology call is skipped and the stored pair is used again. The cache exists for a good reason, and its own comment gives it: topology should not be recomputed on every physics step.

The weak spot is that the stored pair has no way to age. It is replaced on entry and cleared on exit, and nothing in between touches it. The allocation half of the verdict follows the world at each step, while the topology half stays fixed for as long as the pointer rests. If the board changes in that time, CanBuild and the message describe a board that no longer exists. The error can go either way: a cell that has become unusable still looks buildable, and one that has become usable still looks blocked.

Take a builder whose topology passes on entry with message M, with allocation passing throughout. Some steps later the board changes so that a fresh topology check would fail with message T. Under the present lines every fixed update still gives true and M, whether it is the first or the thousandth, because Evaluate(false) never asks again. Only leaving and re-entering the cell, or another call to OnCellEnter, brings up false and T.

The simplest cure would be to pass true from OnFixedUpdate always. That throws away the saving the cache was written for and puts the cost on every builder, including those whose topology check is probably heavy. A topology check may also prepare data for the builder as it runs, so repeating it unasked in all of them is a risk I don't want to take from the base class. The choice belongs to each builder, and the default has to be today's behaviour.

I also considered a method that a builder calls when it knows the board has changed. That is more exact, but it only helps where somebody is in a position to make the call, and the base class has no board notification to hook into. A pace counted in fixed updates needs nothing from outside, catches any source of change, and bounds how stale the verdict can get. So I add a protected virtual property, TopologyRefreshInterval, returning 0. Zero or a negative value means the verdict from entry is kept, and a positive value is the number of fixed updates between topology checks.

With an interval of 25, the example above plays out differently. If the board changes after the tenth fixed update, updates eleven to twenty-four still give true and M, and the twenty-fifth runs EvaluateTopology again and gives false and T. With an interval of 1 every fixed update checks topology, which a builder with a cheap check may well accept. With the default of 0 the due check returns false before it counts anything, so OnFixedUpdate ends up calling Evaluate(false) exactly as it does now.

Leaving a cell needs care. The comment in Evaluate promises that fixed updates yield false with a null message when no OnCellEnter has run since the last exit. A bare counter would break that, because it would come due after the exit and evaluate topology for the last grid point, bringing back a verdict for a cell nobody is hovering. I therefore keep a flag, insideCell, set at the start of OnCellEnter and dropped in OnCellExit, and a refresh is never due while it is false. The same flag covers a builder that has not entered any cell yet.

I can't use canBuildByTopology in place of that flag. It is false after an exit, but it is equally false inside a cell whose topology failed, and that is a case where a refresh matters: the obstacle may have gone. With the separate flag, a cell refused on entry can turn buildable under a resting pointer once the interval has passed.

The counter goes back to zero inside Evaluate, right before EvaluateTopology is called. That puts the reset beside the only topology call and covers both routes, entry and refresh, so each new cell gets a full interval of its own. Resetting before the call also means that if a topology check throws, the next attempt waits a whole interval instead of running again on the following step. The interval is read once per fixed update, so a builder may compute it and change it while a cell is hovered.

Existing callers should notice nothing. The tunnel builder calls OnCellEnter itself and reads CanBuild straight afterwards; entry still evaluates in full before returning, so that keeps working. The track accessory builder calls base.OnCellExit, which is enough to drop the flag. A subclass that overrides OnCellEnter without calling the base version never sets it, so it gets no refreshes. Before any builder opts in, it still has to be checked that its EvaluateTopology can safely run several times for the same cell, and that its consumers accept a new message object on each refresh.

Three comments need attention, since they say or imply that the topology verdict comes only from entry: the overview at the top, the summary on the cached pair, and the example in the summary of Evaluate. That example says a later fixed update with passing allocation gives true and M, which from now on holds for certain only when the cached topology verdict is reused, so I qualify it.

A test should use a small builder that counts its topology calls. With the default interval, one entry followed by many fixed updates must give exactly one call. With an interval of 3, the third and sixth updates must each add one, and entering another cell after two updates must start the count afresh. After OnCellExit, any number of updates must add none and leave false with a null message. Two more cases should flip the topology answer during a hover, once in each direction, and check both the verdict and the message on the update where the refresh falls due.

@@ -1,8 +1,10 @@
 /*
  * Decides, cell by cell, whether the item under construction may be placed. Entering a cell
  * records the grid point, clears the previous verdict and evaluates in full. Each fixed update
- * then re-checks only the allocation state, reusing the topology verdict cached on entry. CanBuild
- * and BuildingMessage report the latest evaluation. OnCellExit clears the verdict, and
+ * then re-checks only the allocation state, reusing the cached topology verdict. A builder that
+ * overrides TopologyRefreshInterval also gets topology re-checked every so many fixed updates
+ * while the cell stays hovered. CanBuild and BuildingMessage report the latest evaluation.
+ * OnCellExit clears the verdict and stops the topology refreshes, and
  * OnBuildingFinish destroys the builder's game object.
  */
 using System;
@@ -28,11 +30,32 @@
         protected Vector2 CurrentGridPoint { get; set; }
 
         /// <summary>
-        /// Topology verdict and message cached by the last OnCellEnter, so fixed updates don't
-        /// recompute topology on every physics step.
+        /// Topology verdict and message cached by the last topology check, so fixed updates don't
+        /// have to recompute topology on every physics step. The check runs in OnCellEnter and, if
+        /// TopologyRefreshInterval is positive, again at that pace until OnCellExit.
         /// </summary>
         private bool canBuildByTopology = false;
         private CachedLocalizedString buildingMessageByTopology;
+
+        /// <summary>
+        /// True from OnCellEnter until OnCellExit. The cached topology flag can't stand in for
+        /// this, because it is also false inside a cell whose topology check failed.
+        /// </summary>
+        private bool insideCell = false;
+
+        /// <summary>
+        /// Fixed updates counted since the last topology check. Only advances inside a cell and
+        /// while TopologyRefreshInterval is positive.
+        /// </summary>
+        private int fixedUpdatesSinceTopology = 0;
+
+        /// <summary>
+        /// Number of fixed updates after which topology is checked again while the same cell stays
+        /// hovered. Zero or less keeps the verdict from OnCellEnter until the cell is left. Override
+        /// it in builders whose board can change under a resting pointer; EvaluateTopology must
+        /// then be safe to call repeatedly for one cell.
+        /// </summary>
+        protected virtual int TopologyRefreshInterval => 0;
 
         protected abstract void EvaluateTopology(out bool canBuild, out CachedLocalizedString buildingMessage);
         protected abstract void EvaluateAllocationState(out bool canBuild, out CachedLocalizedString buildingMessage);
@@ -47,6 +70,7 @@
         public abstract void HighlightPossible();
         public virtual void OnCellEnter(Vector2 gridPoint) {
             this.CurrentGridPoint = gridPoint;
+            insideCell = true;
 
             // Cleared before Evaluate so nothing from the previously hovered cell can remain if
             // this cell fails.
@@ -58,21 +82,42 @@
             Evaluate(true);
         }
         public virtual void OnFixedUpdate() {
-            Evaluate(false);
+            Evaluate(IsTopologyRefreshDue());
+        }
+
+        /// <summary>
+        /// Counts the current fixed update and tells whether it has to check topology again.
+        /// Example: with an interval of 3, the third and sixth fixed updates after OnCellEnter
+        /// return true.
+        /// </summary>
+        private bool IsTopologyRefreshDue() {
+            int interval = TopologyRefreshInterval;
+
+            // Outside a cell the last grid point is outdated, so a refresh would bring back a
+            // verdict that OnCellExit has cleared.
+            if (!insideCell || interval <= 0)
+                return false;
+
+            fixedUpdatesSinceTopology++;
+            return fixedUpdatesSinceTopology >= interval;
         }
 
         /// <summary>
         /// Topology failure wins, and its message is shown. Next comes allocation failure with its
         /// own message. When both pass, the topology message is kept, even though building is
         /// allowed. Example: topology passes with message M and allocation fails with A, giving
-        /// false and A; on a later fixed update where allocation passes, the result becomes true
-        /// and M.
+        /// false and A; on a later fixed update that reuses the cached topology verdict and where
+        /// allocation passes, the result becomes true and M. With includingTopology the cached
+        /// verdict and message are replaced first, so a refresh can change the result either way.
         /// </summary>
         private void Evaluate(bool includingTopology) {
             canBuild = false;
 
-            if (includingTopology)
+            if (includingTopology) {
+                // Reset here so that entering a cell and refreshing both start a full interval.
+                fixedUpdatesSinceTopology = 0;
                 EvaluateTopology(out canBuildByTopology, out buildingMessageByTopology);
+            }
 
             // If no OnCellEnter has run since the last exit, the cached topology flag is false, so
             // fixed updates yield false with a null message.
@@ -97,6 +142,7 @@
         public abstract Tuple<IBuildingItem, int> ItemsToRefund();
         public abstract int? AmountToPay();
         public virtual void OnCellExit() {
+            insideCell = false;
             canBuild = false;
 
             canBuildByTopology = false;
